Moving the duration slider on the lighting timer screen rebuilds the time label from scratch on every step, even though the slider can only land on a handful of fixed durations. That is needless formatting work and garbage on the UI thread during a drag. Going back over steps already shown should not format them again, and the label must read exactly as it does today, including for stored timeouts that match no slider step.

UpdateDurationInfoText runs string.Format on every call. That parses the composite format, boxes three integers and builds a new string. The method is probably called from the duration slider's change handler, so it runs once per step while a finger is dragging, on the UI thread. The values it formats there come from DurationMap, a small fixed table, so a drag back and forth keeps producing the same few texts. The gain per call is modest, but it falls where short-lived garbage is least welcome.

I want each step's label formatted at most once. A string array parallel to DurationMap holds the finished texts, and UpdateDurationInfoText finds the step for the current timeout with Array.IndexOf. That is a short scan over TimeSpan values, with no string work. Keeping the lookup inside the method means whoever calls it needs no change and does not have to pass a slider position. The array is static because the texts depend only on the static table, so a screen opened later benefits from labels made earlier.

I considered filling the array up front, but then someone who opens the screen and never touches the slider would pay for every label instead of one. Filling a slot on first use avoids that. The array does take its length from DurationMap, and static field initialisers run in textual order, so it has to be declared below that table. The slots need no lock: the method sets a TextView's text and so belongs on the UI thread, and even a duplicate fill would store an equal string.

The case to be careful about is a timeout that is not in the table, since a stored rule may carry one. Array.IndexOf then returns -1, and the label must show the real value, not the nearest step. Take 45 minutes, which falls between the table's last two entries of 40 minutes and one hour: the present code gives "00:45:00", and the new path formats it directly and gives "00:45:00" as well, without storing anything. For one hour the present code formats "01:00:00" on every visit; the new code formats it on the first visit, keeps it in the last slot, and hands back the same string afterwards. The formatting itself moves unchanged into one helper used by both paths, so truncated total hours still apply and 25 hours still reads "25:00:00".

A test should pin the label for every table entry on a first and a second visit, plus one timeout between steps and one above 24 hours. Assigning the text to the view still costs what it did, because the label really does change from step to step. Only the formatting in front of that assignment goes away.

@@ -86,6 +86,12 @@
         };
 
         /// <summary>
+        /// Label texts for the entries of DurationMap, by the same index. A slot stays null until
+        /// its step is first shown. Must be declared after DurationMap, which gives the length.
+        /// </summary>
+        static readonly string[] DurationLabels = new string[DurationMap.Length];
+
+        /// <summary>
         /// These tags go out with each picker launch. OnDeviceListResult switches on them because
         /// every launch uses the same request code, 10000.
         /// </summary>
@@ -356,11 +362,30 @@
 
         private void UpdateDurationInfoText()
         {
+            // A stored timeout may lie between two slider steps. It is then formatted as it is,
+            // not shown as the nearest step.
+            var step = Array.IndexOf(DurationMap, smartRule.Timeout);
+            if (step < 0)
+            {
+                durationInfo.Text = FormatDuration(smartRule.Timeout);
+                return;
+            }
+
+            // This runs for every step while the slider is dragged, so each step's text is
+            // formatted only once.
+            if (DurationLabels[step] == null)
+                DurationLabels[step] = FormatDuration(DurationMap[step]);
+
+            durationInfo.Text = DurationLabels[step];
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
             // TotalHours is truncated rather than wrapped, so durations of 24 hours or more still
             // show full hours. For example, 90 seconds gives "00:01:30" and one hour gives
             // "01:00:00".
-            durationInfo.Text = string.Format("{0:00}:{1:00}:{2:00}",
-                (int)smartRule.Timeout.TotalHours, smartRule.Timeout.Minutes, smartRule.Timeout.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void SetDirty()
